Runs that share the playercam receiver should not depend on each other to finish. Today a run whose source id is taken over by a newer run is forgotten and waits until its caller cancels. An exception from one session stops the reader for every source. A run ended by a stale frame leaves the receiver working for nobody.

A replaced run should return normally, and a session's exception should come out of its own run only. The receiver should be told to stop any run it has not itself ended, except when its output ends or the app disposes it.

The receiver process is shared, so the question for each run is who is responsible for finishing it. At present the only record of a run is its entry in `sources`, keyed by source id, and the only record of how far it got is whether `Ended` is complete. Neither is enough to answer that question, and three gaps follow from it.

The first gap is in registration. `sources[sourceId] = source` overwrites whatever was there. The comment above it says the older run's further lines are dropped, which is right, but nothing completes the older run's `Ended`. The sweep at the end of `Read` takes its orphans from `sources.Values`, and `DisposeAsync` takes its open runs from there too, so neither can find the replaced run. Only its own cancellation token gets it out.

Take two runs for the same id, the older with owner 7 and the newer with owner 8. Under the present lines, once 8 is registered, a line carrying owner 7 fails the owner check, and if the receiver exits, only 8 gets the `IOException`. Run 7 keeps waiting on `source.Ended.Task.WaitAsync(cancellationToken)`. Under the new lines, registering 8 also completes 7's `Ended`, so 7 returns, leaves 8's entry alone and writes a stop that carries owner 7.

The second gap is in the reader. `ReportState` and `PushFrame` are called straight from the loop that serves every source. If a session throws an `InvalidOperationException`, the catch after the loop takes it for the end of the stream, and the sweep then fails every source of that process with "The owned playercam receiver ended.", although the receiver is still alive.

Any exception type outside the three in that filter is worse. Suppose sessions A and B share the process and A's `PushFrame` throws an `ArgumentException`. Today it leaves `Read` before the sweep is reached, so neither A nor B is completed and no later line is read for either. With the new lines A's run throws that `ArgumentException` to its caller, and the loop goes on to the next line, which may well be B's.

The third gap is the stop line. The `finally` block sends it only when `Ended` is incomplete, which treats a completed `Ended` as proof that the receiver is done. That holds for an "ended" line but not for a `StaleOwner` push, where this side makes the decision and the receiver is never told. Replaced runs and throwing sessions would fall into the same hole if I merely completed their `Ended`, so the condition itself has to change.

What I need is a record per run, not per id, of whether the receiver may still be working for it. I am adding a set called `carried`, guarded by `gate` like the map. A run enters it when it registers and leaves it when the receiver reports it ended, when the receiver's output ends, when the receiver is disposed, or when `RunAsync` itself lets go. The `finally` block can then decide from `carried.Remove(source)`: if the run was still there, a stop is owed.

I considered keying `sources` by owner instead. The reader looks entries up by the id in each line, and that map is declared elsewhere, so changing its key would reach further than this problem needs. I also considered a flag on `Source`, but the set serves the sweep and disposal as well, since both want every open run whether or not it is still the current one for its id. It compares by reference, because `Source` carries a settable `Process` and membership should mean this very run.

For the replaced run I choose a normal completion over cancellation or an error. A stale push already ends a run that way, and being replaced is the same situation noticed earlier. Its caller has not cancelled anything, so a cancellation exception would be misleading. Whether a caller restarts a run that returns normally still has to be checked, since restarting would in turn replace the newer one, but the stale case raises that question already.

The switch moves into its own method, `Deliver`, so that a single try in the loop covers everything a session can throw. The catch there is deliberately broad, because the exception is not swallowed: it goes into `Ended` and surfaces from that run's `RunAsync`. Genuine read failures still reach the outer catch, because `ReadLineAsync` stays outside the inner try.

Order matters in the "ended" case. The run is taken out of `carried` before the session hears about it, so that if `ReportState` throws, the run faults but no stop is sent for something the receiver has already closed. The three authorization reasons still fault with `CameraSourceAuthorizationException`, and other reasons still report "failed" and end without an error.

When the output ends, the sweep takes its orphans from `carried` and removes them in the same lock, so those runs do not try to write a stop to a dead process. Disposal snapshots `carried` and clears both collections, which keeps the property that runs cancelled by disposal send no stop. A run the receiver has just reported as ended may be missing from that snapshot, but the reader completes it right after.

A late stop from a replaced run may arrive after the newer run's start. That is acceptable because the line includes the owner, which is what keeps a stop from reaching a newer run, and a cancelled older run already writes the same line today. The shape of the start and stop messages stays as it is, so the receiver needs no new knowledge.

Tests should pin down each outcome. Two runs of one id: the first returns without cancellation and the second keeps receiving frames. Two ids where one session throws from `PushFrame`: that run fails with the same exception and the other goes on. A session answering `StaleOwner`: the run returns and the receiver gets one stop with that owner. An "ended" line should still lead to no stop. The existing tests pass the receiver executable to the constructor, so a small scripted receiver could probably record the lines it is sent.

@@ -3,8 +3,10 @@
  * its id, sends a start line and waits on that source's Ended task, while Read consumes the
  * receiver's standard output and routes each message to the matching source's session. The sources
  * map, guarded by gate, is the shared state; a line is accepted only when its id, its owning
- * process and its Owner number all match, so replies for an earlier run are ignored. Ended
- * completes through the receiver (an ended line, a stale frame, end of output) or through
+ * process and its Owner number all match, so replies for an earlier run are ignored. The carried
+ * set, under the same gate, holds the runs the receiver may still work for and decides who is owed
+ * a stop line. Ended completes through the receiver (an ended line, end of output), through the
+ * session (a stale frame, an exception), through a newer run of the same id, or through
  * DisposeAsync, which cancels every open source, kills the process tree and awaits the background
  * tasks.
  */
@@ -28,6 +30,12 @@
     private sealed record Message(string? Type, Guid Source, long? Owner, string? State, string? CandidateType,
         string? Reason, Guid Epoch, bool KeyFrame, uint Timestamp, byte[]? Payload);
 
+    /// <summary>
+    /// Runs the receiver may still be working for, guarded by gate. Unlike sources it is kept per
+    /// run, so a run replaced under its id stays here until it has sent its stop.
+    /// </summary>
+    private readonly HashSet<Source> carried = new(ReferenceEqualityComparer.Instance);
+
     public async Task RunAsync(Guid sourceId, PlayercamConnection connection, ICameraSourceSession session, CancellationToken cancellationToken)
     {
         // Continuations run asynchronously so that completing Ended inside Read's loop does not
@@ -35,6 +43,7 @@
         var source = new Source(session, new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously));
         // Awaited before taking the lock, since a lock cannot span an await.
         Process owned = await EnsureStarted(cancellationToken);
+        Source? replaced;
         lock (gate)
         {
             // Checked under gate because DisposeAsync snapshots sources under gate after setting
@@ -43,24 +52,35 @@
             source.Process = owned;
             // A second run with the same id replaces the first entry, whose further lines are then
             // dropped by the owner and entry checks in Read.
+            sources.TryGetValue(sourceId, out replaced);
             sources[sourceId] = source;
+            carried.Add(source);
         }
+        // No line can end the replaced run any more, so it ends here, normally as on a stale frame.
+        replaced?.Ended.TrySetResult();
         try
         {
             session.ReportState("connecting");
             await Write(owned, new { type = "start", source = sourceId, owner = source.Owner, origin, connection }, cancellationToken);
             // Cancellation throws out of RunAsync after the finally block; a faulted Ended
-            // (authorization or receiver exit) rethrows its exception to the caller.
+            // (authorization, receiver exit or a session that threw) rethrows its exception to the
+            // caller.
             await source.Ended.Task.WaitAsync(cancellationToken);
         }
         finally
         {
             // Removes the entry only while it is still this run's, so a newer run of the same id
             // stays registered.
-            lock (gate) if (sources.TryGetValue(sourceId, out var current) && current == source) sources.Remove(sourceId);
-            // A source ended by the app (cancellation) is stopped in the receiver too; the owner
-            // keeps a stop from reaching a newer run of the same source.
-            if (!source.Ended.Task.IsCompleted)
+            bool running;
+            lock (gate)
+            {
+                if (sources.TryGetValue(sourceId, out var current) && current == source) sources.Remove(sourceId);
+                running = carried.Remove(source);
+            }
+            // A run ended on this side (cancellation, a newer run, a stale frame, a session that
+            // threw) is stopped in the receiver too; the owner keeps a stop from reaching a newer
+            // run of the same source.
+            if (running)
                 try { await Write(owned, new { type = "stop", source = sourceId, owner = source.Owner }, CancellationToken.None); }
                 catch (Exception exception) when (exception is IOException or InvalidOperationException or ObjectDisposedException) { }
         }
@@ -84,33 +104,9 @@
                 lock (gate) sources.TryGetValue(message?.Source ?? Guid.Empty, out source);
                 // Lines for unknown sources, another process or an older run are dropped.
                 if (message is null || source is null || source.Process != owned || message.Owner is { } owner && owner != source.Owner) continue;
-                switch (message.Type)
-                {
-                    case "state":
-                        // A state line without a state is reported as connecting.
-                        source.Session.ReportState(message.State ?? "connecting", message.CandidateType, message.Reason);
-                        break;
-                    // Frames with a missing or empty payload match no case and are ignored, as are
-                    // unknown message types.
-                    case "frame" when message.Payload is { Length: > 0 } payload:
-                        // A StaleOwner push ends the run normally; with Ended already complete,
-                        // RunAsync's finally sends no stop.
-                        if (source.Session.PushFrame(new CameraEncodedFrame(CameraVideoCodec.Vp8, message.Epoch, message.KeyFrame,
-                            message.Timestamp, payload)) == PlayercamPushResult.StaleOwner) source.Ended.TrySetResult();
-                        break;
-                    case "ended":
-                        // These three reasons fault the run so RunAsync throws
-                        // CameraSourceAuthorizationException; any other reason is reported as
-                        // failed and ends the run without an error.
-                        if (message.Reason is "revoked" or "expired" or "authorization-denied")
-                            source.Ended.TrySetException(new CameraSourceAuthorizationException(message.Reason));
-                        else
-                        {
-                            source.Session.ReportState("failed", null, message.Reason ?? "source-ended");
-                            source.Ended.TrySetResult();
-                        }
-                        break;
-                }
+                // An exception from one session ends its own run; the loop goes on for the others.
+                try { Deliver(source, message); }
+                catch (Exception exception) { source.Ended.TrySetException(exception); }
             }
         }
         catch (Exception exception) when (exception is OperationCanceledException or IOException or InvalidOperationException)
@@ -118,9 +114,50 @@
         }
         // Once the receiver's output ends, every source it carried has ended with it.
         Source[] orphaned;
-        lock (gate) orphaned = sources.Values.Where(source => source.Process == owned).ToArray();
+        lock (gate)
+        {
+            orphaned = carried.Where(source => source.Process == owned).ToArray();
+            // Nobody is left to read a stop from these runs.
+            carried.ExceptWith(orphaned);
+        }
         // TrySetException leaves sources that already ended untouched.
         foreach (var source in orphaned) source.Ended.TrySetException(new IOException("The owned playercam receiver ended."));
+    }
+
+    /// <summary>
+    /// Acts on one message for the run it belongs to. Called by Read outside gate; whatever the
+    /// session throws is left to Read, which ends that run with it.
+    /// </summary>
+    private void Deliver(Source source, Message message)
+    {
+        switch (message.Type)
+        {
+            case "state":
+                // A state line without a state is reported as connecting.
+                source.Session.ReportState(message.State ?? "connecting", message.CandidateType, message.Reason);
+                break;
+            // Frames with a missing or empty payload match no case and are ignored, as are
+            // unknown message types.
+            case "frame" when message.Payload is { Length: > 0 } payload:
+                // A StaleOwner push ends the run normally; RunAsync's finally then sends the stop.
+                if (source.Session.PushFrame(new CameraEncodedFrame(CameraVideoCodec.Vp8, message.Epoch, message.KeyFrame,
+                    message.Timestamp, payload)) == PlayercamPushResult.StaleOwner) source.Ended.TrySetResult();
+                break;
+            case "ended":
+                // Before the session is told, so that no stop follows even if it throws.
+                lock (gate) carried.Remove(source);
+                // These three reasons fault the run so RunAsync throws
+                // CameraSourceAuthorizationException; any other reason is reported as failed and
+                // ends the run without an error.
+                if (message.Reason is "revoked" or "expired" or "authorization-denied")
+                    source.Ended.TrySetException(new CameraSourceAuthorizationException(message.Reason));
+                else
+                {
+                    source.Session.ReportState("failed", null, message.Reason ?? "source-ended");
+                    source.Ended.TrySetResult();
+                }
+                break;
+        }
     }
 
     public async ValueTask DisposeAsync()
@@ -136,13 +173,13 @@
             if (disposed) return;
             disposed = true;
             owned = process;
-            // Clearing the map means RunAsync's finally finds nothing to remove and Read's final
-            // sweep finds no orphans.
-            lock (gate) { open = [.. sources.Values]; sources.Clear(); }
+            // Clearing both means RunAsync's finally finds nothing to remove or stop and Read's
+            // final sweep finds no orphans.
+            lock (gate) { open = [.. carried]; sources.Clear(); carried.Clear(); }
         }
         finally { lifecycle.Release(); }
         await stopping.CancelAsync();
-        // Waiting RunAsync calls throw TaskCanceledException; since Ended is complete, their
+        // Waiting RunAsync calls throw TaskCanceledException; since carried is empty, their
         // finally blocks send no stop.
         foreach (var source in open) source.Ended.TrySetCanceled();
         // Throws InvalidOperationException when there is no running process to kill, which is
